IFileSystem is a single contract that mixes calls that only look at the file system, such as ListItems and Exists, with calls that change it, such as Copy and Delete. A UI component that merely browses has to be given the power to delete as well, and a read-only source cannot be offered without the changing calls. We want browsing to be available as a contract of its own, with IFileSystem still offering everything it offers today. Code calling IFileSystem must compile and behave as before. Only classes that implement browsing calls explicitly under the IFileSystem name may need to adjust that qualifier.

IFileSystem opens with CanAccess, goes on to Copy, and further down places Execute, Exists, GenerateThumbnail, GetDetail, GetParent, GetRootDirectory, ListItems and MakeDirectory side by side. The order is alphabetical, so nothing separates the calls that only look from the calls that alter something. The file header says as much when it speaks of one contract for browsing and changing.

The cost shows in any signature that takes the interface. A folder tree or a picker needs GetRootDirectory, ListItems and perhaps GenerateThumbnail, yet the only type it can ask for also carries Delete and MakeDirectory. The signature cannot say that the component leaves the items alone, and a test double for it has to supply members that it will never touch.

The other side suffers too. A source that can be listed but not altered has no honest way to fit in: it must implement Copy and Delete and invent a failing result for each. That is a gap in the contract itself, because everything needed to browse is already declared here; it simply has no type of its own.

I therefore split out a base interface, IFileSystemBrowser, and let IFileSystem inherit from it. The base gets CanAccess, Exists, GenerateThumbnail, GetDetail, GetParent, GetRootDirectory and ListItems, with the same signatures, return types and defaults, including the optional null OperationRelatedData on GetDetail. IFileSystem keeps the rest. An IFileSystem reference converts implicitly to the base, so a browsing component can be narrowed by changing its parameter type alone, while whatever it is handed stays the same.

I considered adding a separate read-only interface that repeats the browsing signatures without touching IFileSystem. That would leave two unrelated copies of the same calls to keep in step, and an existing IFileSystem could not be passed where the narrow type is wanted unless each implementation declared both. If IFileSystem inherited the copy and also kept its own declarations, the compiler would warn about hidden members. Moving the declarations avoids both problems.

A symmetrical split, with a third interface for the changing calls alone, is also possible. I do not see much use for it: code that copies or makes directories nearly always has to find its targets first, so it wants the browsing calls as well. Two levels express the one distinction that matters, and IFileSystem remains the full contract under the name that the program already uses.

Two members need a judgement. CanAccess accepts a FileSystemAccess value that may ask about write permission, but asking alters nothing, so it belongs with browsing; a view may well want to grey out an action on the strength of the answer. Execute goes the other way. It does not edit an item directly, but running a file can have any effect at all, so handing it to a component that promises only to look would defeat the purpose. I record both decisions in the comments, since neither follows from the names.

Take a component whose parameter is IFileSystem and whose code calls Delete with an array of EntityId values. Under the present declarations that compiles, because Delete sits on the only type available. If the parameter becomes IFileSystemBrowser, the same call is a compile error, as Delete is not a member of that interface, whereas ListItems with a DirectoryItem and a ListItemOptions still compiles and still yields a Task of ResultWrapper of FileSystemItemCollectionEntity.

Now take code that keeps its IFileSystem variable and calls Exists with an EntityId. Today the compiler finds the method on IFileSystem; afterwards it finds it on the inherited interface, with the same overload and the same Task of ResultWrapper. Overload resolution is not disturbed, because every moved name moves with all of its overloads and none of them is declared again on the derived interface. There is no case where an object overload sits on one level and its EntityId partner on the other.

Implementations deserve more care than callers. A class that implements the members as ordinary public methods satisfies both interfaces without any alteration. A class that writes an explicit implementation such as IFileSystem.Exists stops compiling, because that member now belongs to the base and has to be qualified with its name. I still have to check whether any implementation does this; if so, the repair is the qualifier alone. Reflection that enumerates the methods of IFileSystem would likewise miss the inherited ones, which is probably of no concern in this program but is worth a search.

Some comments have to follow the split. The header speaks of a single contract, so it now describes the two and says which one a browsing component should ask for. The GetRootDirectory remark mentions that its DirectoryItem can seed MakeDirectory, which the browsing interface does not have. I drop that half there and place the hint on MakeDirectory instead, where the inherited call is available to the reader. The statement that every operation except GetRootDirectory comes in object and EntityId forms remains true across both interfaces, so it stays.

There is no runtime logic here to exercise, so the useful checks are about shape. A test can assert that IFileSystem is assignable to IFileSystemBrowser, that the base exposes exactly the thirteen browsing methods, and that neither Delete nor Execute is among them. A small stub implementing only IFileSystemBrowser would also show that a read-only source can be written without inventing answers for changing calls. Narrowing the parameters of existing browsing components is a separate step that can happen one component at a time, since nothing forces them to move together.

@@ -1,5 +1,7 @@
 /*
- * Declares the asynchronous contract for browsing and changing a file system from the UI. Every
+ * Declares the asynchronous contracts for browsing and changing a file system from the UI.
+ * IFileSystemBrowser holds the calls that only look at items, and IFileSystem inherits it and adds
+ * those that can change something. Components that just browse should ask for the former. Every
  * operation except GetRootDirectory has overloads taking loaded item objects and overloads taking
  * EntityId keys. Results come back as a ResultWrapper, untyped where nothing is returned or typed
  * to carry a payload such as items, an image or a listing. Many methods accept an optional
@@ -15,41 +17,18 @@
 
 namespace Braletor.Goujianwu.UI.Interfaces
 {
-    public interface IFileSystem
+    /// <summary>
+    /// The browsing half of the contract: nothing declared here alters the file system.
+    /// </summary>
+    public interface IFileSystemBrowser
     {
         /// <summary>
-        /// The FileSystemAccess value selects whether read or write permission is asked about.
+        /// The FileSystemAccess value selects whether read or write permission is asked about;
+        /// asking about write permission changes nothing.
         /// </summary>
         Task<ResultWrapper> CanAccess(FileSystemItem item, FileSystemAccess accessType);
 
         Task<ResultWrapper> CanAccess(EntityId itemId, FileSystemAccess accessType);
-
-        /// <summary>
-        /// Single-item overloads yield one FileSystemItem; the array overloads below yield an
-        /// array.
-        /// </summary>
-        Task<ResultWrapper<FileSystemItem>> Copy(FileSystemItem sourceItem, DirectoryItem destinationDirectory, bool overwrite, OperationRelatedData data = null);
-
-        Task<ResultWrapper<FileSystemItem>> Copy(EntityId sourceItemId, EntityId destinationDirectoryId, bool overwrite, OperationRelatedData data = null);
-
-        Task<ResultWrapper<FileSystemItem[]>> Copy(FileSystemItem[] sourceItems, DirectoryItem destinationDirectory, bool overwrite, OperationRelatedData data = null);
-
-        Task<ResultWrapper<FileSystemItem[]>> Copy(EntityId[] sourceItemIds, EntityId destinationDirectoryId, bool overwrite, OperationRelatedData data = null);
-
-        /// <summary>
-        /// Delete takes arrays only; wrap a single item in a one-element array.
-        /// </summary>
-        Task<ResultWrapper> Delete(FileSystemItem[] items, OperationRelatedData data = null);
-
-        Task<ResultWrapper> Delete(EntityId[] itemIds, OperationRelatedData data = null);
-
-        Task<ResultWrapper> Execute(EntityId itemId, OperationRelatedData data = null);
-
-        /// <summary>
-        /// This overload takes a FileItem, so only files, not directories, can be passed as
-        /// objects.
-        /// </summary>
-        Task<ResultWrapper> Execute(FileItem file, OperationRelatedData data = null);
 
         Task<ResultWrapper> Exists(FileSystemItem item);
 
@@ -74,15 +53,53 @@
         Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive);
 
         /// <summary>
-        /// The only parameterless, unpaired call; its DirectoryItem can seed ListItems or
-        /// MakeDirectory.
+        /// The only parameterless, unpaired call; its DirectoryItem can seed ListItems.
         /// </summary>
         Task<ResultWrapper<DirectoryItem>> GetRootDirectory();
 
         Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(DirectoryItem directory, ListItemOptions options);
 
         Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(EntityId directoryId, ListItemOptions options);
+    }
 
+    /// <summary>
+    /// The full contract: everything in IFileSystemBrowser plus the calls that can change items.
+    /// </summary>
+    public interface IFileSystem : IFileSystemBrowser
+    {
+        /// <summary>
+        /// Single-item overloads yield one FileSystemItem; the array overloads below yield an
+        /// array.
+        /// </summary>
+        Task<ResultWrapper<FileSystemItem>> Copy(FileSystemItem sourceItem, DirectoryItem destinationDirectory, bool overwrite, OperationRelatedData data = null);
+
+        Task<ResultWrapper<FileSystemItem>> Copy(EntityId sourceItemId, EntityId destinationDirectoryId, bool overwrite, OperationRelatedData data = null);
+
+        Task<ResultWrapper<FileSystemItem[]>> Copy(FileSystemItem[] sourceItems, DirectoryItem destinationDirectory, bool overwrite, OperationRelatedData data = null);
+
+        Task<ResultWrapper<FileSystemItem[]>> Copy(EntityId[] sourceItemIds, EntityId destinationDirectoryId, bool overwrite, OperationRelatedData data = null);
+
+        /// <summary>
+        /// Delete takes arrays only; wrap a single item in a one-element array.
+        /// </summary>
+        Task<ResultWrapper> Delete(FileSystemItem[] items, OperationRelatedData data = null);
+
+        Task<ResultWrapper> Delete(EntityId[] itemIds, OperationRelatedData data = null);
+
+        /// <summary>
+        /// Kept out of IFileSystemBrowser because running a file can have side effects.
+        /// </summary>
+        Task<ResultWrapper> Execute(EntityId itemId, OperationRelatedData data = null);
+
+        /// <summary>
+        /// This overload takes a FileItem, so only files, not directories, can be passed as
+        /// objects.
+        /// </summary>
+        Task<ResultWrapper> Execute(FileItem file, OperationRelatedData data = null);
+
+        /// <summary>
+        /// The DirectoryItem from the inherited GetRootDirectory can serve as the parent.
+        /// </summary>
         Task<ResultWrapper<DirectoryItem>> MakeDirectory(DirectoryItem parent, string name, OperationRelatedData data = null);
 
         Task<ResultWrapper<DirectoryItem>> MakeDirectory(EntityId parentId, string name, OperationRelatedData data = null);
